A dictionary keyed by the IMAP server type cannot be saved to or loaded from JSON today, although the same type works as a plain value. Server types should also work as keys, stored by name, with unknown names falling back to Other.

ImapServerType carries a JsonConverter attribute that points at ServerTypeConverter, so this class decides how the type appears in JSON everywhere. For values that works: Write builds the string enum converter and passes the value to it. Dictionary keys take a separate route in System.Text.Json, through ReadAsPropertyName and WriteAsPropertyName. ServerTypeConverter overrides neither, and the base versions throw NotSupportedException for a type the library has no built-in key handling for. Serializing a Dictionary<ImapServerType, int> that maps Gmail to 5 therefore throws today, where I want {"Gmail":5}.

The obvious way is to forward both calls to _converter, as Write does. I avoid that because the enum converter's own key support probably sits behind internal members, so its public key methods would most likely throw the same exception. Keys are simple enough to handle directly: value.ToString() gives the name for writing, and Enum.TryParse with ignoreCase reads it back. A side effect is that a DictionaryKeyPolicy on the options has no influence on these keys. I want that, since a policy that reshapes names could produce a key that no longer parses.

For reading, the header comment already promises that an unknown stored name becomes Other, and keys should keep that promise. TryParse alone is not enough, because it also accepts numeric text: "999" would come back as an undefined enum value. Adding Enum.IsDefined turns that into Other, assuming no member has that number. So "Gmail" and "gmail" both give Gmail, and "Foo" gives Other. One consequence is that two unknown keys in the same object both become Other, and the later entry probably replaces the earlier one.

The header says the converter hands the work to the standard string enum converter, which is no longer the whole story, so it needs a sentence about keys. Write keeps its body, so the stored form of values does not move. A test should round-trip a dictionary with a couple of server types, check the literal key text, and pin the lower-case, unknown and numeric keys.

@@ -4,7 +4,8 @@
  * types, so a behavior switch keyed on the server type gets its answer here. ServerTypeConverter
  * hands the work to the standard string enum converter. It builds that converter lazily with the
  * options of the first call. Any read failure becomes Other, so an unknown or malformed stored
- * name does not stop deserialization.
+ * name does not stop deserialization. Dictionary keys do not go through that converter: they are
+ * written as the enum member name and matched against the member names when read.
  */
 using RenriVel.Mail.Classification;
 using RenriVel.Protocols.Imap;
@@ -144,4 +145,21 @@
         
         _converter.Write(writer, value, options);
     }
+
+    /// <summary>
+    /// Reads a dictionary key, ignoring case. A key that matches no enum member yields Other.
+    /// </summary>
+    public override ImapServerType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        // TryParse also accepts numeric text, so make sure that the result is a real member.
+        return Enum.TryParse(reader.GetString(), ignoreCase: true, out ImapServerType type) && Enum.IsDefined(type)
+            ? type
+            : ImapServerType.Other;
+    }
+
+    /// <summary>
+    /// Writes a dictionary key as the plain member name; DictionaryKeyPolicy is not applied.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ImapServerType value, JsonSerializerOptions options) {
+        writer.WritePropertyName(value.ToString());
+    }
 }
